A repository item list accepts the same item object any number of times. Each extra copy is enumerated, counted and written to the XML again, so totals come out too high and the output repeats itself.

A list should hold each item object once, at the position where it was first added, whether it arrives singly or as part of a range. Adding it again should quietly do nothing. Separate objects must all be kept, even if they describe the same thing. A missing range should still be refused. Callers should also be able to ask whether an item is already held.

The list is a thin wrapper round a `List<RepositoryItemData>`. `AddItem` passes its argument straight to `_itemList.Add`, and `AddItemRange` passes the whole sequence to `_itemList.AddRange`. Neither looks at what is already there, and the comment in `AddItemRange` admits it: duplicates are not checked, and an item added twice is written twice by `WriteXml`.

That matters because nothing downstream corrects it. `Items` hands out the backing list itself, so a repeated object appears twice to anyone enumerating it. The refresh code takes its total from `Items.Count()` and then loops over the same items, and the export side sums `Items.LongCount()` into its item and relationship counts. One repeated object therefore means an inflated total and the same work done twice.

A second entry for the same object never carries information. Both entries point at one instance, so whatever state it has when the list is written, both copies are written from that state. Dropping the second one loses nothing, which is why I am comfortable making this the normal behaviour and not an option that every handler has to switch on.

The question that needs care is what counts as the same item. I settle on object identity. `RepositoryItemData` may or may not define its own equality, and I do not want the contents of an export to hang on that. If two separate objects describe the same repository item, one may carry relationships the other lacks, and choosing between them is a merge decision this class has no basis for. So two distinct instances both stay, exactly as they do now.

Identity also protects the lookup itself. Items are probably still being filled in after they are added, and a hash set keyed on a content-based hash code goes wrong once the content changes. `RuntimeHelpers.GetHashCode` depends only on the object, so an item stays findable however it is altered later. A small private comparer that pairs it with `ReferenceEquals` is all that is needed.

I considered skipping repeats only while writing. That would clean up the XML but leave `Items` and every count taken from it wrong, so the totals would then disagree with the output. Filtering at the point of entry fixes enumeration, counting and writing together, and the write loop needs no change at all.

The other short route is to call `_itemList.Contains(item)` before adding. It uses the default equality I have just argued against, and it scans the whole list for every addition, so filling a list of ten thousand items costs tens of millions of comparisons. A `HashSet<RepositoryItemData>` next to the list answers the same question in roughly constant time, at the price of one extra entry per item. I keep the list as well, because a set makes no promise about order, and both enumeration and output follow insertion order today.

Take a list to which I add `a`, `b` and then `a` again. At present `Items` yields `a`, `b`, `a`, its count is 3, and `a` is written twice. With the set in place the third call finds `a` already held, so `Items` yields `a`, `b`, the count is 2, and each is written once. The first position wins, so `a` stays in front and is not moved to the end.

Ranges have to obey the same rule, both against what the list holds and within the range itself. Starting from `a`, `b` and adding a range of `b`, `c`, `c`, the present code ends with `a`, `b`, `b`, `c`, `c`, five entries. Afterwards it is `a`, `b`, `c`. I get this by sending each element of the range through `AddItem`, so there is only one place where an item is accepted and the set and the list cannot drift apart.

Going element by element has one trap. `AddRange` throws an `ArgumentNullException` for a null sequence, while a bare `foreach` would throw a `NullReferenceException`. I keep the exception type with an explicit check. The parameter name it reports becomes `range`, this method's own, where today it is the one used inside the framework's list; I think that is only an improvement for whoever reads the message.

Adding a list's own `Items` back to itself deserves a thought, since the loop then walks the very collection it might modify. Every element is already held, so nothing is added and the enumeration finishes undisturbed: a list of two stays at two, where today it doubles to four. This also makes the comment on `Items` slightly wrong. It says that enumerating while either add method runs throws, but that is now true only when an item is really taken in, so the comment has to say so.

Skipping silently could leave a caller wondering what became of its item. Returning a `bool` from `AddItem` is tempting, but it would stop the method from converting to an `Action<RepositoryItemData>`, and handlers all over the program call it as a plain void method. I leave both signatures alone and add a separate `ContainsItem`, which reads the set directly and uses the same identity rule. A caller that builds items from several sources can then ask first.

Some things I deliberately leave as they are. `Items` still returns the live list, so code that casts it back to a `List` could add behind the set's back; the declared type is `IEnumerable`, and changing what is returned is a separate decision. A null item is still accepted once, as the set treats null like any other reference. Neither collection is safe for concurrent additions, just as the single list is not now.

Tests should pin down the visible rules: `a`, `b`, `a` gives two items in that order and two written elements; a range that overlaps the list and repeats itself gives three; a list given its own `Items` is unchanged; and a null range throws `ArgumentNullException`. Two separately created items with identical content must both survive, since that is the case a later switch to default equality could break. `ContainsItem` should be false before an add, true after it, and false for a look-alike object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using Meldanix.Common.Core.Repository;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Represents an aggregation of <see cref="RepositoryItemData" />, of a given
-    /// <see cref="RepositoryItemType" />.
+    /// <see cref="RepositoryItemType" />. Each item object is held once, at the position where it
+    /// was first added.
     /// </summary>
     public class RepositoryItemDataList
     {
@@ -19,7 +21,18 @@
         /// this type, so items of another type would be mislabelled.
         /// </summary>
         readonly RepositoryItemType _type;
+
+        /// <summary>
+        /// The items in the order in which they were first added; they are enumerated and
+        /// written in this order.
+        /// </summary>
         readonly List<RepositoryItemData> _itemList;
+
+        /// <summary>
+        /// The same items as in the list above, kept to find out quickly whether an item is
+        /// already held. An item must always go into both or into neither.
+        /// </summary>
+        readonly HashSet<RepositoryItemData> _heldItems;
 
         #endregion
 
@@ -29,6 +42,7 @@
         {
             _type = type;
             _itemList = new List<RepositoryItemData>();
+            _heldItems = new HashSet<RepositoryItemData>(new ItemIdentityComparer());
         }
 
         #endregion
@@ -48,13 +62,14 @@
 
         /// <summary>
         /// Gets all of the <see cref="RepositoryItemData" /> objects
-        /// in this list.
+        /// in this list, each of them once, in the order in which they were first added.
         /// </summary>
         /// <value>An IEnumerable of <see cref="RepositoryItemData" /> objects in this list.</value>
         public IEnumerable<RepositoryItemData> Items
         {
             // Returns the live list rather than a copy, so enumerating it while AddItem or
-            // AddItemRange runs throws an InvalidOperationException.
+            // AddItemRange takes in a new item throws an InvalidOperationException. Adding an
+            // item that is already held leaves the list untouched and does not disturb it.
             get { return _itemList; }
         }
 
@@ -63,24 +78,59 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a <see cref="RepositoryItemData" /> to this list.
-        /// </summary>
+        /// Adds a <see cref="RepositoryItemData" /> to this list, unless the same object is
+        /// already in it.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <remarks>
+        /// An object that is added again keeps its first position. Separate objects are all
+        /// kept, even if they describe the same repository item.
+        /// </remarks>
         public void AddItem(RepositoryItemData item)
         {
-            _itemList.Add(item);
-        }
-
-        /// <summary>
-        /// Adds multiple <see cref="RepositoryItemData" /> objects to this list.
-        /// </summary>
+            // The set refuses an object it already holds, so the list never sees it twice.
+            if (_heldItems.Add(item))
+            {
+                _itemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds multiple <see cref="RepositoryItemData" /> objects to this list, leaving out
+        /// those that are already in it and repeats within the range.
+        /// </summary>
+        /// <param name="range">The items to add.</param>
         public void AddItemRange(IEnumerable<RepositoryItemData> range)
         {
-            // Duplicates are not checked; the same item added twice is written twice by WriteXml.
-            _itemList.AddRange(range);
-        }
-
-        /// <summary>
-        /// Writes the RIDs and relationships of the items in this list to an XmlWriter.
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            // AddItem is the only place that takes items in, so both ways of adding treat
+            // duplicates alike.
+            foreach (RepositoryItemData item in range)
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="RepositoryItemData" /> object is in this list.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>
+        /// true if this very object has been added; false otherwise, even if another object in
+        /// the list describes the same repository item.
+        /// </returns>
+        public bool ContainsItem(RepositoryItemData item)
+        {
+            return _heldItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Writes the RIDs and relationships of the items in this list to an XmlWriter. Each item
+        /// is written once, in the order in which the items were first added.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter" /> to write the items to.</param>
         /// <param name="writeRelationships">
@@ -101,6 +151,29 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares items by object identity. Items can change after they were added, so a
+        /// comparison by content could lose track of an item that is already held.
+        /// </summary>
+        sealed class ItemIdentityComparer : IEqualityComparer<RepositoryItemData>
+        {
+            public bool Equals(RepositoryItemData x, RepositoryItemData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RepositoryItemData obj)
+            {
+                // Ignores any GetHashCode override of the item, to agree with Equals above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
     }
 
